The collection can add many items with a single Reset notification, but it has no bulk way to take items out. Removing ten items today means ten separate Remove notifications, each of which makes a bound view refresh, and that is the very cost this class exists to avoid on the add side. Callers need to remove a given set of items, a contiguous block by position, or every item that matches a condition. Subscribers should see one Reset for each such call, and no notification at all when nothing was removed.

The class handles the add side of bulk work. AddRange and SetRange route through AddRangeInternal. That method sets _suppressNotification, calls Add once per item so the underlying list really changes, clears the flag, and then raises three summary events: PropertyChanged for "Count", PropertyChanged for "Item[]", and one CollectionChanged with NotifyCollectionChangedAction.Reset. OnCollectionChanged is overridden to drop events while the flag is set. The per-item PropertyChanged events still fire, as the field comment says, because they do not pass through that override.

Nothing like this exists for removal. A caller who wants to drop twenty selected rows has to call Remove twenty times, and every call raises its own Remove event. The reason the class exists is to collapse that kind of churn into a single Reset. The gap is real and follows directly from the class's own purpose.

I want three entry points. RemoveRange(IEnumerable<T>) removes specific items. RemoveRange(int index, int count) removes a contiguous slice, mirroring List<T>.RemoveRange. RemoveAll(Predicate<T>) removes by condition and returns how many went, as List<T>.RemoveAll does. All three use the same mechanism as the add path: set the flag, mutate through the base Remove or RemoveAt so reentrancy checks and item bookkeeping still run, clear the flag, and raise the summary events.

The summary events are currently written out inline at the end of AddRangeInternal. Copying those three calls into three more methods invites drift, because someone could later add a property name in one place and miss the others. I am moving them into a private RaiseBulkChangeNotifications helper and having AddRangeInternal call it. The order stays Count, then Item[], then Reset, so existing subscribers see exactly what they see today. The comment about triggering our event instead of the default one moves with those calls, and I am extending it to mention RemoveRange.

I considered routing removal through a shared internal method that takes a lambda, the way AddRangeInternal is shared by the add overloads. The three removal shapes differ too much to make that worthwhile: one looks items up by equality, one works by position, and one tests a predicate. Each loop is a few lines, and a shared helper for the notifications is the piece that actually repeats.

Empty input and no-op calls need a rule, and the existing code is not uniform here. The comment in AddRange(List<T>) records that an empty list returns before any event, while the IEnumerable overload still raises Reset. For removal I am taking the quieter rule throughout: if nothing was actually removed, no summary events fire. A Reset tells a view to rebuild itself, and rebuilding for an unchanged collection is pure waste. RemoveRange(IEnumerable<T>) tracks whether any Remove call returned true. RemoveAll checks whether its counter is above zero. RemoveRange(int, int) returns early when count is 0. Because Remove returns false for absent items and fires nothing, no per-item PropertyChanged leaks out in that case either.

RemoveRange(IEnumerable<T>) has one trap: a caller may pass the collection itself, or a LINQ query over it such as coll.Where(x => x.Done). Enumerating that lazily while removing would throw because the collection is modified during enumeration. So I snapshot with ToList first, which the file already does in SetRange. Duplicates in the input remove one occurrence each, since that is what Remove does. For example, with the collection [a, b, a] and input [a, a], the result is [b].

For RemoveRange(int, int) I validate the arguments before touching the flag. A negative index or count throws ArgumentOutOfRangeException naming the parameter. If index > Count - count, the call throws ArgumentException. Both values are non-negative by then, so that subtraction cannot overflow. The loop calls RemoveAt(index) count times, because each removal shifts the later items down into that slot. With Count 5, index 3 and count 2, the check is 3 > 3, which is false, and items 3 and 4 are removed. With index 4 and count 2, the check is 4 > 3, so the call throws before anything is suppressed or removed.

RemoveAll walks from Count - 1 down to 0, so removing item i never shifts an item that has not yet been tested. For the collection [1, 2, 3, 4] and the predicate "is even", the walk tests 4 and removes it, tests 3 and keeps it, tests 2 and removes it, and tests 1 and keeps it. The result is [1, 3], the return value is 2, and subscribers get one Reset.

To compare behaviour, take that same [1, 2, 3, 4] and remove 2 and 4 with today's code. A CollectionChanged handler fires twice, each time with action Remove and one OldItems entry. With RemoveRange(new[] { 2, 4 }), the same handler fires once with action Reset, and the collection ends as [1, 3] either way. Calling RemoveRange(new[] { 9 }) fires nothing in both cases. The per-item PropertyChanged events for Count and Item[] still fire twice in the first call, as they do on the add path, followed by the one extra pair from the summary.

I am also updating the documentation. The class summary speaks only of adding and of the Add methods raising Reset, and it should now mention removal. The field comment on _suppressNotification says the PropertyChanged events "from each Add" still fire, which now also applies to each Remove, so I am correcting it. The comment on AddRangeInternal's Add loop and the one about re-enabling notification before the summary events remain accurate.

Tests should cover the following. Each removal method raises exactly one CollectionChanged with action Reset when it removes at least one item, and none when it removes nothing. RemoveRange(coll) with the collection itself empties it without throwing. Out-of-range index and count combinations throw and leave both the contents and the notification state untouched, so that a later plain Add still raises its own Add event. RemoveAll returns the correct count and preserves the order of the remaining items. The add path should also be re-checked so that its Count, Item[] and Reset sequence is unchanged after the helper extraction.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// This is a <see cref="ObservableCollection{T}"/> that allows bulk operations
-    /// such as adding multiple items at a time via <see cref="AddRange"/>. All
-    /// the Add methods are ovewritten to raise <see cref="NotifyCollectionChangedAction.Reset"/> event.
+    /// such as adding multiple items at a time via <see cref="AddRange"/> or removing
+    /// several at once via <see cref="RemoveRange(IEnumerable{T})"/> and <see cref="RemoveAll"/>. All
+    /// the bulk methods are ovewritten to raise <see cref="NotifyCollectionChangedAction.Reset"/> event.
     /// This has the benefit of being easily usable with the <see cref="INotifyCollectionChanged"/>
     /// interface which allows objects to subscribe to the <see cref="CollectionChanged"/> event that the
     /// collection raises. Without this, the client needs to subscribe to the <see cref="CollectionChanged"/>
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// While true, OnCollectionChanged drops every event. Only CollectionChanged is filtered;
-        /// the PropertyChanged events from each Add still fire.
+        /// the PropertyChanged events from each Add or Remove still fire.
         /// </summary>
         private bool _suppressNotification;
 
@@ -86,6 +87,82 @@
             Clear();
 
             AddRangeInternal(items);
+        }
+
+        public void RemoveRange(IEnumerable<T> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // Snapshot first so that passing this collection (or a query over it) does not
+            // modify the sequence while it is being enumerated.
+            List<T> toRemove = items.ToList();
+
+            _suppressNotification = true;
+
+            bool removedAny = false;
+            foreach (T item in toRemove)
+            {
+                if (Remove(item))
+                    removedAny = true;
+            }
+
+            _suppressNotification = false;
+
+            // Nothing matched, so the collection is unchanged and no summary events are raised.
+            if (removedAny)
+                RaiseBulkChangeNotifications();
+        }
+
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (index > Count - count)
+                throw new ArgumentException("index and count do not denote a valid range of items.");
+
+            if (count == 0)
+                return;
+
+            _suppressNotification = true;
+
+            // Removing at the same index repeatedly walks through the range
+            // because later items shift down after each removal.
+            for (int i = 0; i < count; i++)
+                RemoveAt(index);
+
+            _suppressNotification = false;
+
+            RaiseBulkChangeNotifications();
+        }
+
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            _suppressNotification = true;
+
+            int removed = 0;
+
+            // Walk backwards so removals do not shift the items still to be tested.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (match(this[i]))
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            _suppressNotification = false;
+
+            if (removed > 0)
+                RaiseBulkChangeNotifications();
+
+            return removed;
         }
 
         private void AddRangeInternal(IEnumerable<T> items)
@@ -105,11 +182,20 @@
             // Reset would be dropped too.
             _suppressNotification = false;
 
+            RaiseBulkChangeNotifications();
+        }
+
+        /// <summary>
+        /// Raises the summary events for a bulk operation. Must be called after
+        /// <see cref="_suppressNotification"/> has been reset to false.
+        /// </summary>
+        private void RaiseBulkChangeNotifications()
+        {
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
 
             // Trigger our event instead of the default one so that clients can 
-            // take advantage of AddRange.
+            // take advantage of AddRange and RemoveRange.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
